Copying an object graph that contains a cycle never finishes: CopyObject recurses until the stack overflows, which takes the whole app down and cannot be caught. A child that points back at its parent is enough. Related to this, an object referenced from two places comes out as two unrelated copies, so the copy does not have the shape of the source.

CopyObject should handle cycles, through properties as well as through lists and arrays, and each source object should have exactly one copy within a call. Callers should keep calling it as they do now. Separate calls must stay independent of each other.

CopyObject creates a fresh target for whatever it is given and calls itself for each complex value of a writable property and each complex list item. It has no memory of what it has already copied. The comment beside the recursive SetValue admits the consequence: a graph with a cycle recurses without end. In .NET a stack overflow ends the process, so no caller can guard against it with a catch block. Parent and child references that point at each other are ordinary in object models, so this is a real limit on a general copy helper.

The same missing memory causes a quieter fault. If one object is reachable by two routes, each route makes its own copy. A change made to the copy through one route is then not seen through the other, although it would be in the source. Both faults go away once the method knows which source objects already have a copy, so I treat them as one problem.

Take two objects a and b of a class with a writable Next property, where a.Next is b and b.Next is a. Today CopyObject(a) makes a target for a, recurses into b, makes a target for b, recurses into a again, makes a second target for a, and so on until the stack is gone. With a map from source to copy, the second arrival at a finds the first target and returns it. The result is a2 and b2, with a2.Next equal to b2 and b2.Next equal to a2. For a list holding the same item twice, today's result has two distinct copies at index 0 and index 1; afterwards both positions hold the same copy.

The moment of registration matters most. The target has to go into the map right after it is created and before any property or item is copied, because the cycle closes while the object is still being filled. Registering it on return would be too late to stop anything. That applies to both branches: the list branch creates its own target, so a list that contains itself, or an item that points back at its list, needs the same treatment. The price is that a property setter can receive a copy that is not complete yet. That is inherent in rebuilding a cycle, and by the time the outer call returns everything is filled.

The map must compare by reference. A source class may override Equals, and then two separate objects with equal content would be merged into one copy, which would be a new fault. An overridden GetHashCode could also walk the very cycle I am trying to survive. So I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, nested and private because nothing else needs it.

I considered tracking only the objects on the current path and throwing when one recurs. That would replace the crash with an exception, but the graph still could not be copied and shared references would still be split. A depth limit has the same weakness and would also reject long graphs that are legitimate. A static map would leak objects and tie separate calls together, so the map is created per call and passed down through a private overload. The public signature stays as it is.

The lookup comes after GetType on purpose. A null source fails there today with a NullReferenceException, whereas asking the dictionary for a null key first would turn that into an ArgumentNullException. Null, value type and string items in a list are still taken over directly and never reach the map. Recursion itself remains, so a very long chain of distinct objects can still exhaust the stack; only the endless case is solved.

Tests should pin down the two-object cycle, an object whose property refers to itself, and a list reachable from one of its own items. Others should check that a shared item is one copy in the result and not the source object, and that two equal but distinct objects stay distinct. A last one should call the method twice on the same source and expect different copies. The one thing to check among callers is whether any of them relies on a shared object being split in two; that is probably not the case, but it is the visible change in behaviour.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace GarmeRo.Android.Helpers
 {
@@ -8,21 +10,39 @@
         /// <summary>
         /// Deep copy by reflection. The source type, unless an array, needs a public parameterless
         /// constructor, or Activator.CreateInstance throws; a null source throws on GetType.
+        /// An object reached more than once is copied once, so cycles and shared references keep
+        /// their shape in the copy.
         /// </summary>
         public static object CopyObject(object objSource)
         {
+            return CopyObject(objSource, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Copies one object of the graph; copies maps each source object met so far to its copy.
+        /// </summary>
+        private static object CopyObject(object objSource, Dictionary<object, object> copies)
+        {
             //get the type of source class
             Type type = objSource.GetType();
+
+            //an object met before already has its copy, finished or still being filled
+            if (copies.TryGetValue(objSource, out object objCopied))
+            {
+                return objCopied;
+            }
 
             //a list or an array is copied item by item: its indexer is no property to read, and an
             //array has no parameterless constructor
             if (objSource is System.Collections.IList listSource)
             {
                 System.Collections.IList listTarget = type.IsArray ? Array.CreateInstance(type.GetElementType(), listSource.Count) : (System.Collections.IList)Activator.CreateInstance(type);
+                //register before filling, an item may lead back to this list
+                copies.Add(objSource, listTarget);
                 for (int i = 0; i < listSource.Count; i++)
                 {
                     object item = listSource[i];
-                    object itemCopy = item == null || item.GetType().IsValueType || item is string ? item : CopyObject(item);
+                    object itemCopy = item == null || item.GetType().IsValueType || item is string ? item : CopyObject(item, copies);
                     if (type.IsArray) listTarget[i] = itemCopy; else listTarget.Add(itemCopy);
                 }
                 return listTarget;
@@ -30,6 +50,8 @@
 
             //create a new instance of source class
             object objTarget = Activator.CreateInstance(type);
+            //register before filling, a property may lead back to this object
+            copies.Add(objSource, objTarget);
 
             //get all the properties of source class type
             PropertyInfo[] propertyInfo = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
@@ -60,14 +82,30 @@
                         }
                         else
                         {
-                            // An object graph with a cycle recurses without end and overflows the
-                            // stack.
-                            property.SetValue(objTarget, CopyObject(objPropertyValue), null);
+                            // A value that was met before gives the copy already made, which ends
+                            // the recursion on a cycle.
+                            property.SetValue(objTarget, CopyObject(objPropertyValue, copies), null);
                         }
                     }
                 }
             }
             return objTarget;
         }
+
+        /// <summary>
+        /// Compares by identity, so that equal but distinct source objects get a copy each.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
